The update check is meant to run at most once a minute after the projects are downloaded, yet the tests only look at what happens once that minute has passed. A check that ran on every return to the app, or on every opening of a project, would go unnoticed. Please cover the time inside the minute for both triggers: coming back to the app, and opening an edited project's page. The wait for the second phone's check should also accept only a fetch requested after its login, and a slow run should not break the wait for the minute.

The class describes a limit: the check runs at most once a minute, counted from the download at login. The existing scenario sets a due time 61 seconds after the logins, sends the worker's app home, sleeps until that time and then looks for the results. That proves the check does run when it is allowed to. It proves almost nothing about the other half of the rule, that the check stays quiet before then.

The only early look is a single assertion right after the logins that the worker's screen does not contain "I Want to Work Today". At that moment nobody has come back to the app and the staff have changed nothing, so there is hardly anything that could trigger a check. If the limit disappeared and every return to the foreground ran one, the scenario would still pass, because it only returns after the minute. Both triggers need to be exercised while the check is still supposed to hold back.

For the return to the foreground I use the phone that already plays that part. The worker goes home, comes straight back, waits for the Corner Sign Check row and stays in front for five seconds. Neither the Work Today offer nor the message about changes to a recent assignment may be on the screen. By then the staff have asked for the revision, so a premature check has something to restore, and the absence of the message carries weight.

That early return has to fall inside the worker's own minute. Today the worker logs in first and the other phone second, so the worker's minute is already running while the second login goes through its steps. A slow second login could push the early return past the limit and make a correct app look wrong. I swap the logins so the worker is last. The due time is still taken after both, so it remains late enough for each phone.

For the project page I prefer a separate, short test to more steps in the long one. Opening the page early on the second phone and then again after the minute would mean navigating back and assuming the Claiming Required message appears a second time, which I cannot take for granted. A fresh launch avoids that. The new test logs in, lets the staff edit the project, opens the page, closes the message, lets the app settle and taps Valley Mart #21.

The outcome there is that the store opens directly on its Start label, with no "Project Update Available" text on the screen. If a check did run and flag the project, the alert would either cover the page, so that Start never appears, or show up in the text that the wait returns. Both cases fail. The test stops before tapping Start, so it begins no assignment that the longer scenario might trip over.

I keep the revision request out of the short test on purpose. Test order is not something to lean on, and a revision already on record before the worker logs in could change what that login downloads. Editing the project's modification time is harmless in either order, because the long scenario sets its own after its logins. Using the same second user in both tests should be fine as long as each launch starts as a clean install, which I assume and which still has to be checked when the tests run.

The five second pause is a compromise. Asserting absence immediately after the screen returns would pass even when a wrong check is still in flight. A much longer pause would eat into the minute, which in the short test starts at login. Five seconds leaves a local backend time to answer and keeps well clear of the limit. The long scenario gains no waiting time in normal runs, since it sits idle until the due time anyway.

The wait for the second phone's check has a weakness of its own. It loops until any event mentions BackgroundFetchService, over everything the phone has recorded. Suppose the login already leaves one such event behind. With the present condition the loop ends on its first evaluation, before the check has done anything. With a count taken after the logins, the starting value is 1, the loop keeps going while the count is 1 and ends when it reaches 2. If the login leaves none, it starts at 0 and ends at 1, so that case behaves as it does now.

I take that count right after the logins and not just before the page is opened. If something lets the check run by itself on that phone between the due time and the tap, a later count would already include its fetch, and the loop would wait its full 30 seconds for another that never comes. Counting from the logins asks for a fetch newer than the login, without being fussy about the exact moment.

The sleep needs care because more now happens before it. Say the logins finish at 12:00:00, so the due time is 12:01:01. Reaching the sleep at 12:00:08 gives 53 seconds, both today and afterwards. Reaching it at 12:01:03 gives minus two seconds, and Thread.Sleep throws ArgumentOutOfRangeException for that, which would hide the real result behind an unrelated failure. With the guard, a due time already past simply means there is nothing left to wait for.

After the quiet return the worker goes home again, so the return after the minute is a real change to the foreground and every later expectation stands as it is. The comment above that part has to say that this is the second return, and the class summary has to describe the quiet minute as well as the wait. What remains a matter of judgement is a very slow machine: if the steps after a login took a whole minute, the early cases would fail, and I accept that since the limit itself is real time.

@@ -10,9 +10,11 @@
     /// <summary>
     /// The jobs the app's update check starts. The check runs at most once a minute after the
     /// projects were downloaded (API.UPDATE_SURVEYS_SPAN, counted from the login's download), so
-    /// the test waits past that minute once, with two phones: worktoday@example.com brings the app
-    /// back to the foreground, worktoday2@example.com opens the project's page. Both work in Des
-    /// Moines, away from the other tests' users.
+    /// one test waits past that minute once, with two phones: worktoday@example.com brings the app
+    /// back to the foreground, worktoday2@example.com opens the project's page. Within the minute
+    /// the same two steps must start nothing: the first phone also comes back too early, and a
+    /// short test opens the page of a project edited since the download. Both work in Des Moines,
+    /// away from the other tests' users.
     /// </summary>
     [Collection("Backend")]
     public class WorkTodayTests
@@ -20,6 +22,9 @@
         const string DesMoines = "41.5868 -93.6250";
         const string Survey = "65a1f0c2b3d4e5b102000001";
         const string Result = "65a1f0c2b3d4e5b109000001";
+
+        // How long a check that should not run gets to show itself; well within the minute.
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(5);
 
         readonly BackendFixture backend;
 
@@ -40,13 +45,42 @@
             app.WaitFor("row: Corner Sign Check");
         }
 
+        /// <summary>How many times the app has asked for the background fetch of an update so far.</summary>
+        static int UpdateFetches(AppFixture app)
+        {
+            return app.Events.Count(e => e.Contains("cmp=BackgroundFetchService"));
+        }
+
+        [Fact]
+        public void WithinAMinuteOfTheDownloadAnEditedProjectOpensItsStoresWithoutAWarning()
+        {
+            using var other = AppFixture.Launch(backend);
+            LogIn(other, "worktoday2@example.com");
+            lock (backend.Db.Lock)
+            {
+                backend.Db.Survey(Survey)["modified_at"] = Store.Now;
+            }
+
+            // The page opens too early for a check, so the app does not know of the edit yet.
+            other.Do("tap Stores & Info");
+            other.WaitFor("label Claiming Required");
+            other.Do("tap Close");
+            Thread.Sleep(Settle);
+            other.Do("tap Valley Mart #21");
+            string store = other.WaitFor("label Start  (tap)");
+            Assert.DoesNotContain("Project Update Available", store);
+            Assert.Empty(other.Crashes);
+        }
+
         [Fact]
         public void AMinuteAfterTheDownloadTheCheckOffersWorkTodayRestoresTheRevisionAskedForAndFlagsTheEditedProject()
         {
             using var worker = AppFixture.Launch(backend);
             using var other = AppFixture.Launch(backend);
+            // The worker logs in last: its early return below has to fall within its own minute.
+            LogIn(other, "worktoday2@example.com");
             LogIn(worker, "worktoday@example.com");
-            LogIn(other, "worktoday2@example.com");
+            int fetches = UpdateFetches(other);
             DateTime due = DateTime.UtcNow.AddSeconds(61);
             Assert.DoesNotContain("I Want to Work Today", worker.Read());
             // Meanwhile the server's staff edit the project and ask for a revision of the worker's past visit.
@@ -56,9 +90,20 @@
                 backend.Db.All("results").ById(Result)["revision_requested_at"] = Store.Now;
             }
             worker.Do("home");
-            Thread.Sleep(due - DateTime.UtcNow);
 
-            // The worker comes back to the app: the check turns Work Today on and restores the visit to revise.
+            // Back within the minute: no check runs, so the app shows nothing new.
+            worker.Do("recents");
+            worker.WaitFor("row: Corner Sign Check");
+            Thread.Sleep(Settle);
+            string early = worker.Read();
+            Assert.DoesNotContain("I Want to Work Today", early);
+            Assert.DoesNotContain("A recent assignment requires changes.", early);
+            worker.Do("home");
+            TimeSpan left = due - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+                Thread.Sleep(left);
+
+            // The worker comes back again after the minute: the check turns Work Today on and restores the visit to revise.
             worker.Do("recents");
             worker.WaitFor("button [I Want to Work Today]");
             worker.WaitFor("label A recent assignment requires changes.");
@@ -90,7 +135,7 @@
             other.Do("tap Close");
             // The check marks the project and schedules the background fetch of its update.
             var clock = Stopwatch.StartNew();
-            while (!other.Events.Any(e => e.Contains("cmp=BackgroundFetchService")))
+            while (UpdateFetches(other) <= fetches)
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "no update check:\n" + string.Join("\n", other.Events));
                 Thread.Sleep(50);
